StateTreeView loses its icons whenever its native window is replaced while the control is still alive, for example after RightToLeft changes. The nodes come back, but every state image is gone, GetState answers 0 for nodes that had a state, and neither image list is attached to the new window. Changing the size or colour depth of an assigned ImageList also leaves the tree holding a dead list. States and both image lists should survive all of this without callers doing anything, and a disposed tree should not be kept alive by a list that outlives it.

The state of a node lives in exactly one place today: bits 12 to 15 of the native item's state. SetState shifts the index into those bits and sends TVM_SETITEM, and GetState sends TVM_GETITEM and shifts them back. Nothing managed remembers the value. That works as long as the native item lives as long as the TreeNode, and WinForms does not promise that.

A control's window can be destroyed and created again during its life. RightToLeft is the plainest trigger, and a parent that recreates its own window takes its children with it. The WinForms TreeView inserts its nodes into the new window, but it knows nothing of bits that were written behind its back, so each fresh item starts with state image 0. The image lists have the same flaw: both setters send TVM_SETIMAGELIST only when a different list is assigned, so a new window never hears about a list that was assigned earlier.

With values: SetState(node, 2) sends 0x2000 and GetState gives 2. After RightToLeft changes, the present lines read a fresh item, get 0x0000 and return 0, and assigning the same StateImageList again does nothing because the setter sees an equal reference. Under the new lines the 2 is read while the old window goes away and written as 0x2000 into the new item, so GetState gives 2 again. This matters beyond drawing: RecursiveFSTreeView reads GetState(node) and calls SetState with its own state plus one, so a sudden 0 is probably a value it never stored itself.

The obvious alternative is a permanent dictionary from TreeNode to state, filled by SetState. I decide against it because I have no good signal for a node leaving the tree. A file-system tree probably drops and refills children often, and a permanent dictionary would hold every node it had ever seen. It would also create a second truth beside the native bits.

So I keep the native item as the single store and take a snapshot only for the gap between two windows. OnHandleDestroyed walks Nodes recursively and keeps each non-zero state, and OnHandleCreated writes them back after the base class has inserted the nodes. Zero needs no entry, because a fresh item already has it. The cost is one message per node at teardown, which is small beside reinserting the whole tree. When the control is being disposed there is no next window, so the walk is skipped.

Order matters on the way down. The states have to be read before base.OnHandleDestroyed runs, while the window and its items still answer. I also withdraw the state image list from the native control at that point. As far as I know, the WinForms TreeView destroys whatever state list the native control still holds during teardown, to avoid a leak with its own check box list. Our list belongs to an ImageList component, and destroying it underneath that component would leave the next window with a dead handle. Sending IntPtr.Zero first is harmless even if a framework version does not behave that way.

Order matters on the way up as well. Reinserting expanded nodes can probably raise expand events, and a derived tree may rebuild children or set states inside them, before the restore runs. Three small rules cover this. SetState drops any pending snapshot value for its node, so the newer value wins. GetState answers from the snapshot while a value is pending, so a handler sees 2 rather than 0. And the restore skips nodes whose TreeView is no longer this control, since asking such a node for its item handle would fail.

SetState and GetState currently read node.Handle first and Handle afterwards, when the message is sent. If the window is gone at that moment, the item handle can belong to the old window while the message goes to a new one. The shared helpers read the window handle first, so that creating the window, and with it the new items, happens before the item handle is taken. Both methods build almost the same TVITEM, so one small factory now fills the mask and the state bits, and the remaining fields keep their zero defaults.

The second source of stale handles is the ImageList itself. Changing ImageSize or ColorDepth makes an ImageList throw away its native list and build another, and it announces that through its RecreateHandle event. The present setters pass the handle once and never listen. I subscribe when a list is assigned, unsubscribe when it is replaced, and send the new handle when the event comes. If one ImageList serves both properties, there are two subscriptions and the handler runs twice. That only repeats the same message, and replacing one property leaves the other subscription in place.

Listening creates a lifetime question: a list that outlives the tree would hold the tree through its event. That is why Dispose lets go of both lists before calling the base. The snapshot is emptied in OnHandleDestroyed in every case, so a disposed control keeps no nodes there either.

I consider making the setters lazy, sending only when a window exists, now that creation sends the lists anyway. I leave that alone. Today assigning a list creates the window at once, and the InvokeRequired checks in GetState and SetState only tell threads apart reliably once a window exists. Some code may lean on that early creation without knowing it. The price is that the very first assignment sends its list twice, once from OnHandleCreated and once from the setter, with no visible effect.

OnHandleCreated sends only lists that have been assigned. Sending a null list unconditionally could clear something the base class has just set up, such as its check box images. The setter still sends IntPtr.Zero when a caller assigns null, because there the caller is asking for the list to go away.

Some things stay as they are. The signatures of SetState and GetState do not change, a null node is still ignored or answered with 0, and calls from other threads still go through Invoke before anything else happens, so the snapshot is only touched on the UI thread once a window exists. A node that is removed and put back while the window lives still starts without a state image, as now; that is the caller's own action, not a loss behind its back.

A test should host the tree in a form, give a root and a nested child states 2 and 3, switch RightToLeft and expect 2 and 3 back, with a third untouched node still at 0. It should also set a state from a HandleCreated handler during recreation and expect that value to win, and remove a node from such a handler and expect no exception. For the lists, TVM_GETIMAGELIST should return the current ImageList.Handle after recreation and again after ImageSize changes. A last case should dispose the tree, then change the list's ImageSize and expect nothing to happen.

@@ -3,9 +3,13 @@
  * state bits and read and written with TVM_GETITEM and TVM_SETITEM. Both image lists are passed to
  * the native control with TVM_SETIMAGELIST. Clicks are hit-tested, and a press on a state icon
  * goes through the overridable OnClickStateIcon, which raises ClickStateIcon. Calls made from
- * other threads are marshalled to the UI thread through cached delegates.
+ * other threads are marshalled to the UI thread through cached delegates. The native window and the
+ * native image lists can be replaced while the control lives: the states are saved before a window
+ * goes away and written into the next one, and an image list is sent again when either the window
+ * or the list itself gets a new handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,6 +28,12 @@
         private ImageList imageList;
         private ImageList stateImageList;
 
+        /// <summary>
+        /// State image indexes taken from a window that went away and not yet written into the next
+        /// one. Empty while a window is in normal use; the native items hold the states then.
+        /// </summary>
+        private readonly Dictionary<TreeNode, uint> savedStates = new Dictionary<TreeNode, uint>();
+
         private const int TVM_GETITEMA = 4364;
         private const int TVM_GETITEMW = 4414;
         private const int TVM_SETITEMA = 4365;
@@ -59,6 +69,21 @@
             setNodeState = SetState;
         }
 
+        /// <summary>
+        /// Stops listening to the image lists, which may live longer than this control and would
+        /// otherwise keep it referenced.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                WatchImageList(stateImageList, null);
+                WatchImageList(imageList, null);
+            }
+
+            base.Dispose(disposing);
+        }
+
         [DllImport("User32", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, Messages msg, uint wParam, ref TVITEM lParam);
 
@@ -73,12 +98,13 @@
             get { return stateImageList; }
             set
             {
-                // Only a different list is sent. Reading Handle creates the control's window if it
-                // does not exist yet.
+                // Only a different list is sent. SendImageList reads Handle, which creates the
+                // control's window if it does not exist yet.
                 if (stateImageList != value)
                 {
+                    WatchImageList(stateImageList, value);
                     stateImageList = value;
-                    SendMessage(Handle, Messages.TVM_SETIMAGELIST, TVSIL_STATE, stateImageList != null ? stateImageList.Handle : IntPtr.Zero);
+                    SendImageList(TVSIL_STATE, stateImageList);
                 }
             }
         }
@@ -94,15 +120,55 @@
             {
                 if (imageList != value)
                 {
+                    WatchImageList(imageList, value);
                     imageList = value;
-                    SendMessage(Handle, Messages.TVM_SETIMAGELIST, TVSIL_NORMAL, imageList != null ? imageList.Handle : IntPtr.Zero);
+                    SendImageList(TVSIL_NORMAL, imageList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes the list's current native handle to the control; null takes the list away.
+        /// </summary>
+        private void SendImageList(uint kind, ImageList list)
+        {
+            SendMessage(Handle, Messages.TVM_SETIMAGELIST, kind, list != null ? list.Handle : IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Moves the RecreateHandle subscription from one list to another; either may be null. A
+        /// list used for both properties is subscribed twice, once for each.
+        /// </summary>
+        private void WatchImageList(ImageList oldList, ImageList newList)
+        {
+            if (oldList != null)
+                oldList.RecreateHandle -= ImageListRecreateHandle;
+
+            if (newList != null)
+                newList.RecreateHandle += ImageListRecreateHandle;
+        }
+
+        /// <summary>
+        /// An ImageList replaces its native list when, for example, ImageSize or ColorDepth
+        /// changes, and the handle sent before is dead from then on.
+        /// </summary>
+        private void ImageListRecreateHandle(object sender, EventArgs e)
+        {
+            // Without a window there is nothing to update; OnHandleCreated sends the lists later.
+            if (!IsHandleCreated)
+                return;
+
+            if (sender == stateImageList)
+                SendImageList(TVSIL_STATE, stateImageList);
+
+            if (sender == imageList)
+                SendImageList(TVSIL_NORMAL, imageList);
         }
 
         /// <summary>
         /// The index goes into bits 12 to 15 of the item state, the bits TVIS_STATEIMAGEMASK
         /// (0xF000) selects, so only the state image changes. Example: state 2 is sent as 0x2000.
+        /// The state is kept when the control's window is created again.
         /// </summary>
         public void SetState(TreeNode node, uint state)
         {
@@ -116,51 +182,61 @@
             if (node == null)
                 return;
 
-            IntPtr hItem = node.Handle;
-
-            var tvItem = new TVITEM {
+            // A state set while a new window is being filled wins over the saved one.
+            savedStates.Remove(node);
+            WriteItemState(node, state);
+        }
+
+        /// <summary>
+        /// Reads the same bits back, so 0x2000 gives 2. A null node gives 0, which means no state
+        /// image.
+        /// </summary>
+        public uint GetState(TreeNode node)
+        {
+            if (InvokeRequired)
+                return (uint)Invoke(getNodeState, node);
+
+            if (node == null)
+                return 0;
+
+            // Between two windows the native item does not have the state yet.
+            uint saved;
+            if (savedStates.TryGetValue(node, out saved))
+                return saved;
+
+            return ReadItemState(node);
+        }
+
+        /// <summary>
+        /// Handle is read before node.Handle here and in ReadItemState: if the window has to be
+        /// created first, the node gets its new item handle before that handle is used.
+        /// </summary>
+        private void WriteItemState(TreeNode node, uint state)
+        {
+            IntPtr hWnd = Handle;
+            TVITEM tvItem = CreateStateItem(node.Handle, state);
+            SendMessage(hWnd, (Messages)TVM_SETITEM, (uint)0, ref tvItem);
+        }
+
+        private uint ReadItemState(TreeNode node)
+        {
+            IntPtr hWnd = Handle;
+            TVITEM tvItem = CreateStateItem(node.Handle, 0);
+            SendMessage(hWnd, (Messages)TVM_GETITEM, (uint)0, ref tvItem);
+            return ((uint)tvItem.State >> 12);
+        }
+
+        /// <summary>
+        /// Describes only the state image bits of one item; the other fields stay zero.
+        /// </summary>
+        private static TVITEM CreateStateItem(IntPtr hItem, uint state)
+        {
+            return new TVITEM {
                 mask = MaskFlag.TVIF_HANDLE | MaskFlag.TVIF_STATE,
                 State = (StateFlag)(state << 12),
                 StateMask = StateFlag.TVIS_STATEIMAGEMASK,
-                hItem = hItem,
-                pszText = IntPtr.Zero,
-                cchTextMax = 0,
-                iImage = 0,
-                iSelectedImage = 0,
-                cChildren = 0,
-                lParam = IntPtr.Zero
+                hItem = hItem
             };
-            IntPtr result = SendMessage(Handle, (Messages)TVM_SETITEM, (uint)0, ref tvItem);
-        }
-
-        /// <summary>
-        /// Reads the same bits back, so 0x2000 gives 2. A null node gives 0, which means no state
-        /// image.
-        /// </summary>
-        public uint GetState(TreeNode node)
-        {
-            if (InvokeRequired)
-                return (uint)Invoke(getNodeState, node);
-
-            if (node == null)
-                return 0;
-
-            IntPtr hItem = node.Handle;
-
-            var tvItem = new TVITEM {
-                mask = MaskFlag.TVIF_HANDLE | MaskFlag.TVIF_STATE,
-                State = 0,
-                StateMask = StateFlag.TVIS_STATEIMAGEMASK,
-                hItem = hItem,
-                pszText = IntPtr.Zero,
-                cchTextMax = 0,
-                iImage = 0,
-                iSelectedImage = 0,
-                cChildren = 0,
-                lParam = IntPtr.Zero
-            };
-            IntPtr result = SendMessage(Handle, (Messages)TVM_GETITEM, 0, ref tvItem);
-            return ((uint)tvItem.State >> 12);
         }
 
         protected override void OnClick(EventArgs e)
@@ -189,6 +265,67 @@
             Type t = typeof(System.Windows.Forms.TreeView);
             MethodInfo m = t.GetMethod("NodeFromHandle", BindingFlags.NonPublic | BindingFlags.Instance);
             return (TreeNode)m.Invoke(this, new object[] { handle });
+        }
+
+        /// <summary>
+        /// The base class inserts the nodes into the new window, but without their state images,
+        /// and it does not know the image lists kept here, so both are sent again.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A list that is not assigned is not sent, so nothing set up by the base is cleared.
+            if (stateImageList != null)
+                SendImageList(TVSIL_STATE, stateImageList);
+
+            if (imageList != null)
+                SendImageList(TVSIL_NORMAL, imageList);
+
+            RestoreStates();
+        }
+
+        /// <summary>
+        /// Runs while the old window and its items still answer messages.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            savedStates.Clear();
+
+            // A control that is being disposed gets no further window.
+            if (!Disposing && !IsDisposed)
+                SaveStates(Nodes);
+
+            // The state list belongs to the ImageList component, so it is taken away before the
+            // base class cleans up what the native control still holds.
+            if (stateImageList != null)
+                SendImageList(TVSIL_STATE, null);
+
+            base.OnHandleDestroyed(e);
+        }
+
+        private void SaveStates(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A new item starts with state 0, so only other values are worth keeping.
+                uint state = ReadItemState(node);
+                if (state != 0)
+                    savedStates[node] = state;
+
+                SaveStates(node.Nodes);
+            }
+        }
+
+        private void RestoreStates()
+        {
+            foreach (KeyValuePair<TreeNode, uint> saved in savedStates)
+            {
+                // A node may have left the tree since its state was saved.
+                if (saved.Key.TreeView == this)
+                    WriteItemState(saved.Key, saved.Value);
+            }
+            savedStates.Clear();
         }
 
         public class ClickStateIconEventArgs : EventArgs
